In the editor, rotating or nudging a surface's plane in very small steps leaves the view point behind, and the saved offset changes without anyone touching the view point. The view point should follow every plane movement, however small, and keep its offset while it does.

In the editor the update compares the target's current pose with the last one seen. If they differ, it puts the view point back at the saved offset; either way it then saves the offset again. The comparison uses Unity's == on Vector3 and Quaternion, and the comment beside it accepts that tiny drift counts as equal. That is wrong here, because "equal" does not mean "nothing to do". It means the current pose of the view point is captured as the new offset, so a movement below the tolerance is mistaken for a manual edit of the view point, and the next small movement is lost the same way.

The rotation tolerance is not negligible. Unity treats two quaternions as equal when their dot product exceeds about 0.999999, which is roughly 0.16 degrees. Take a plane turned by 0.1 degrees between updates: the dot product is about 0.9999996, IsEqualTo returns true, and the view point stays put while its offset is overwritten. Ninety such steps leave it 9 degrees behind. With an exact comparison each step counts as a movement and the saved offset is applied. A 5 degree step gives a dot product near 0.99905, so it is already noticed today and still will be.

I prefer Equals on both members to a tighter tolerance, since any tolerance still loses steps beneath it. Exact comparison means the offset is applied for much smaller steps, so I also stop deriving it again after each movement. Reading it back from the pose just placed only returns the same value up to rounding, and over a long drag that error can build up. When the target moves, only its snapshot needs refreshing, and I take it after the view point is placed, in case placing it also shifts the target through the hierarchy. When the target is still, the offset is captured as before, so adjusting the view point by hand keeps working.

One edge case is a quaternion whose sign flips without the orientation changing. It already counts as a movement under == and still will, but applying the offset gives the same orientation, so it is harmless unless the view point is edited by hand in that same update. A test should turn a target by 0.1 degrees many times and check that the relative pose holds within rounding, then move only the view point and check that the new offset is the one carried along by the next target movement.

@@ -82,8 +82,9 @@
 		}
 		
 		public bool IsEqualTo( TargetTransformValue a_rTargetTransformValue ) {
-			// Unity's == on Vector3 and Quaternion is approximate, so tiny drift counts as equal.
-			return position == a_rTargetTransformValue.position && rotation == a_rTargetTransformValue.rotation;
+			// Equals is exact, unlike Unity's approximate == on Vector3 and Quaternion, which would
+			// hide small movements.
+			return position.Equals( a_rTargetTransformValue.position ) && rotation.Equals( a_rTargetTransformValue.rotation );
 		}
 	}
 	
@@ -220,14 +221,16 @@
 		// The two values are null after a reload because they are not serialized, and then the
 		// else branch rebuilds them.
 		if( m_rLastTargetTransformValue != null && m_rInitialOffsetFromTarget != null ) {
-			// If the target moved, the view point is first placed back at the saved offset. The
-			// re-save that follows then finds the same offset, so the view point simply follows
-			// the target.
-			if( !oCurrentTargetTransformValue.IsEqualTo( m_rLastTargetTransformValue ) )
+			if( !oCurrentTargetTransformValue.IsEqualTo( m_rLastTargetTransformValue ) ) {
+				// The target moved, so the view point follows it. The saved offset is kept as it is,
+				// because reading it back from the new pose would add a rounding error at each step.
 				m_rInitialOffsetFromTarget.ApplyOffset( m_rTarget, transform );
-			// If the target did not move, this captures any manual edit of the view point as the
-			// new offset.
-			SaveInitialOffsetFromTarget();
+				m_rLastTargetTransformValue.SaveTransform( m_rTarget );
+			} else {
+				// The target did not move, so this captures any manual edit of the view point as
+				// the new offset.
+				SaveInitialOffsetFromTarget();
+			}
 		} else {
 			InitializeTargetAndOffsetInEditor();
 		}
